The spoon never finishes its drop. As soon as the pouring starts it freezes short of its end position with its sprites half faded, and it hangs there like a ghost while the ingredient falls. The pouring should start at the same moment as today, but the spoon should carry on to the end of its drop and finish its fade meanwhile, respecting pause and stop. Playing the animation again must show a visible spoon from the start, and a fade threshold of 1 should simply mean no fade. Spoons with their own drop behaviour must act as they do now.

The trouble sits in how the drop and the start of the pouring share one switch. UpdateDrop moves m_Asset and fades the sprites, and once m_CurrentTime reaches m_DropTime * m_PreStartTime it calls OnTargetReached, which clears m_IsDropping and raises m_OnAddAnimationStarted. Update only calls UpdateDrop while m_IsDropping is set, so the last part of the drop is never played unless m_PreStartTime is 1. The name suggests a head start for the pouring, but the effect is that the spoon is cut off.

The field defaults show it well. With m_DropTime at 0.5 and m_PreStartTime at 0.8, the pouring starts at about 0.4 seconds. If the Quad type is the usual in-out curve, the ratio there is about 0.92. With m_FadeDropPourcentage at 0.7 the fade is 1 - 0.22 / 0.3, roughly 0.27. For a spoon starting at y 400 with a bottom position of 50 and an offset of 50, the end height is 100, but the spoon stops near 124. So it hangs 24 units too high at about a quarter of its opacity, and nothing in this drop code takes it further.

I want the pouring to keep its timing and the spoon to keep moving. Raising m_PreStartTime to 1 would complete the drop but delay the pouring, and that overlap is the whole point of the setting. Snapping the spoon to its end when the pouring starts would be a visible jump. The better answer is a second, short stage: after the event, the same movement runs on from the same m_CurrentTime until m_DropTime is reached. In the example the spoon then covers the remaining 24 units in about 0.1 seconds and ends at height 100 with an alpha of 0.

The obvious shortcut is to leave m_IsDropping set after the pouring starts and guard the event with a flag. I reject that because of FlourSpoonAnimation, which overrides UpdateDrop and calls OnTargetReached itself. It relies on that call ending its updates; otherwise its own drop code would run on after the event. So OnTargetReached stays as it is, and a separate private m_IsFinishingDrop is set only by the base UpdateDrop. A subclass that replaces UpdateDrop without calling the base one never enters the new stage and stops exactly when it does today.

The shared step goes into AdvanceDrop, which adds the frame time, moves the asset and fades the sprites. UpdateDrop calls it and then checks for the start of the pouring, while UpdateDropEnd calls it and checks only whether m_DropTime has passed. Keeping one copy of the movement means that the two stages cannot drift apart, and there is no seam at the handover, since neither the clock nor the start position is reset.

Order matters around the event. Raise may reach a listener that stops the animation, or even starts it again, so m_IsFinishingDrop has to be set before OnTargetReached is called. Were it set afterwards, it would undo what the listener has just asked for. StopAnimation clears the new flag next to m_IsDropping, and StartAdding clears it too, so no leftover stage can leak into a new drop. In Update the second stage carries the same pause condition as the first.

Reaching the end of the drop makes two rare cases ordinary. The first is the final ratio: a frame rarely lands exactly on m_DropTime, so I use 1 outright once the time is up rather than depend on how GetInterpolationRatio treats a time beyond its duration. The spoon then always ends exactly on its target. The second is m_FadeDropPourcentage at 1, which the Range attribute allows. With the present comparison, a ratio of 1 gives zero divided by zero, and Clamp01 lets the resulting NaN through into the sprite colour. A strict comparison skips the fade there, so the spoon stays opaque. For other thresholds, equality would only have given a fade of 1 anyway.

Completing the fade also has a consequence for replays. Today a second drop begins with the sprites at whatever alpha the first one left, about 0.27 in the example. After my change that would be 0, and the spoon would be invisible until the fade threshold was crossed. So m_HasFaded remembers that the drop code has touched the opacity, and StartAdding puts the sprites back to 1, the value from which the fade itself starts. On a first play the flag is unset and the authored colours are left alone.

I do not restore the position. StartAdding takes m_Asset.position as its starting point, so whoever replays the animation probably places the spoon first, and moving it here could fight with that. It remains to be checked that no listener of m_OnAddAnimationStarted moves the same transform, since the drop now writes to it for a few more frames.

A test should pin down that the event is raised once, at the first frame at or past m_DropTime * m_PreStartTime, and that the spoon then goes on to the offset target with its sprites at 0. It should also cover a pause and a stop during the second stage, a second StartAdding giving opaque sprites, a fade threshold of 1 leaving colours untouched, and a subclass with its own UpdateDrop seeing no further movement after OnTargetReached. With m_PreStartTime at 1 the drop is already complete when the event is raised, so no second stage should follow.

@@ -3,7 +3,8 @@
 /// <summary>
 /// An ingredient poured with a spoon: in its add phase the spoon (m_Asset) drops from where it is towards the bottom
 /// of the bowl's content, raised by m_DropOffset, over m_DropTime seconds eased by m_FadeType, its sprites fading
-/// past m_FadeDropPourcentage of the drop; the pouring starts once it has gone m_PreStartTime of the drop.
+/// past m_FadeDropPourcentage of the drop; the pouring starts once m_PreStartTime of the drop time has gone, and the
+/// spoon finishes its drop and its fade while the ingredient pours.
 /// </summary>
 public class SpoonAnimation : IngredientAnimation
 {
@@ -28,6 +29,8 @@
 	protected Vector3 m_TargetPosition;
 
 	private bool m_IsDropping;
+	private bool m_IsFinishingDrop;
+	private bool m_HasFaded;
 	#endregion
 
 	#region MonoBehaviour Messages
@@ -37,6 +40,10 @@
 		{
 			UpdateDrop();
 		}
+		else if (m_IsFinishingDrop && !PauseManager.Instance.IsPaused)
+		{
+			UpdateDropEnd();
+		}
 		base.Update();
 	}
 	#endregion
@@ -45,13 +52,14 @@
 	public override void StopAnimation()
 	{
 		m_IsDropping = false;
+		m_IsFinishingDrop = false;
 		base.StopAnimation();
 	}
 	#endregion
 
 	#region Protected Methods
 	/// <summary>
-	/// The spoon starts to drop; the pouring starts when it reaches its target.
+	/// The spoon starts to drop, opaque again if an earlier drop faded it; the pouring starts during the drop.
 	/// </summary>
 	protected override void StartAdding()
 	{
@@ -60,24 +68,58 @@
 		m_StartDropPosition = m_Asset.position;
 		m_TargetPosition = m_Bowl != null ? m_Bowl.BowlContentController.GetBottomPosition() : m_Asset.position;
 		m_IsDropping = true;
+		m_IsFinishingDrop = false;
+		if (m_HasFaded)
+		{
+			SetSpritesAlpha(1f);
+			m_HasFaded = false;
+		}
 	}
 
 	protected virtual void UpdateDrop()
 	{
-		m_CurrentTime += Time.deltaTime;
-		float ratio = InterpolationAnimation.GetInterpolationRatio(0, m_DropTime, m_CurrentTime, m_FadeType);
-		m_Asset.position = new Vector3(Mathf.Lerp(m_StartDropPosition.x, m_TargetPosition.x, ratio), Mathf.Lerp(m_StartDropPosition.y, m_TargetPosition.y + m_DropOffset, ratio), m_Asset.position.z);
-		if (ratio >= m_FadeDropPourcentage && m_Sprites != null)
-		{
-			float fade = Mathf.Clamp01(1 - (ratio - m_FadeDropPourcentage) / (1 - m_FadeDropPourcentage));
-			foreach (LandanoSprite sprite in m_Sprites)
-			{
-				sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, fade);
-			}
-		}
+		AdvanceDrop();
 		if (m_CurrentTime >= m_DropTime * m_PreStartTime)
 		{
+			// Set before the event is raised, so that a listener can still stop the animation
+			m_IsFinishingDrop = m_CurrentTime < m_DropTime;
 			OnTargetReached();
+		}
+	}
+
+	/// <summary>
+	/// The pouring has started: the spoon goes on to the end of its drop.
+	/// </summary>
+	private void UpdateDropEnd()
+	{
+		AdvanceDrop();
+		m_IsFinishingDrop = m_CurrentTime < m_DropTime;
+	}
+
+	/// <summary>
+	/// Moves and fades the spoon by one frame of its drop.
+	/// </summary>
+	private void AdvanceDrop()
+	{
+		m_CurrentTime += Time.deltaTime;
+		float ratio = m_CurrentTime < m_DropTime ? InterpolationAnimation.GetInterpolationRatio(0, m_DropTime, m_CurrentTime, m_FadeType) : 1f;
+		m_Asset.position = new Vector3(Mathf.Lerp(m_StartDropPosition.x, m_TargetPosition.x, ratio), Mathf.Lerp(m_StartDropPosition.y, m_TargetPosition.y + m_DropOffset, ratio), m_Asset.position.z);
+		if (ratio > m_FadeDropPourcentage)
+		{
+			SetSpritesAlpha(Mathf.Clamp01(1 - (ratio - m_FadeDropPourcentage) / (1 - m_FadeDropPourcentage)));
+			m_HasFaded = true;
+		}
+	}
+
+	private void SetSpritesAlpha(float alpha)
+	{
+		if (m_Sprites == null)
+		{
+			return;
+		}
+		foreach (LandanoSprite sprite in m_Sprites)
+		{
+			sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, alpha);
 		}
 	}
 
